After a finished firmware update, OK closes the overlay and reads all device parameters behind a busy indicator. Only the completion of that read ends the indicator, so if the device never finishes answering, the user is stuck behind it with no way out.

Once the read has taken a minute, ask the user whether to keep waiting, and ask again after each further minute of waiting. Declining should end the busy indicator and leave the program in user mode, with a warning that some parameters may not be loaded. Reads that finish within the minute should behave as they do today.

OnOkRequested closes the overlay, starts the busy indicator, sets ProgramMode to User, attaches OnDataLoadingCompleted and calls ReadAllParametersAsync. The only thing here that stops the indicator afterwards is OnDataLoadingCompleted, which detaches itself and calls BusyIndicator.Stop. The pairing is sound as long as the event arrives. If it does not, nothing in this flow ever calls Stop.

The moment matters. This read comes straight after a firmware update, when the device has probably just restarted and is more likely than usual to be slow or silent. Whether the facade raises DataLoadingCompleted after a failed read is something I still have to check, but the overlay should not depend on it. It starts the indicator, so it should also offer a way to end it.

The simplest remedy is a hard limit: after some time, stop the indicator and carry on. I decide against that because a slow read is not a failed read. Reading every parameter of a device over a slow link can legitimately take long, and today such a read keeps the indicator up until it is done. A silent cut-off would let the user work on half-loaded values without knowing it. Asking keeps the slow case intact and gives the stuck case an exit.

So I add a DispatcherTimer with an interval of 60 seconds, held in ReadWaitLimit. When it ticks, it is stopped first, so a question left open cannot stack a second one on top of itself. The user is then asked whether to keep waiting. Yes starts the timer again for another full interval, and No ends the wait. Yes is the default button, because continuing is what happens today and is the safer answer to an absent-minded Enter.

Two values show the difference. Take a read that completes after 5 seconds: under the present lines the handler detaches and the indicator stops at 5 seconds. Under the new lines the same happens, and the timer is stopped along the way, so no question appears. Now take a read that never completes: today the indicator runs without end. With the change the question appears at 60 seconds, and No stops the indicator there.

A slow read of 150 seconds lies between the two. Today the indicator simply stays up until 150. With the change the question comes at 60; if the user says Yes at 65, the next one comes at 125, and a second Yes at 130 sets the following limit to 190. The read completes at 150, before that limit, and the indicator stops as it does now. The cost to this user is two questions, which I accept as the price of an exit for the stuck one.

The delicate case is a read that completes while the question is open. A message box keeps the dispatcher pumping, so the completion can run inside the tick handler's call. It clears _isAwaitingRead and stops the indicator at once. When the user then answers, the tick handler sees that nothing is awaited any more and returns, whatever the answer was. Without that check, Yes would restart the timer for a finished read, while No would do nothing, since StopAwaitingRead returns when nothing is awaited. The box itself stays open until it is answered, which is slightly awkward but harmless.

Both endings go through StopAwaitingRead, so the flag, the timer, the detaching and the Stop call cannot drift apart. I run the completion through InvokeOnMainDispatcher, because the event may well come from a worker thread while the timer ticks on the dispatcher of the thread that pressed OK, which is presumably the main one. With both on one thread, the flag needs no lock. The flag also takes over part of the one-shot role: should the event arrive twice before the handler is detached, the second arrival does nothing.

The order inside OnOkRequested stays important. The existing comment explains that the handler is attached before the read starts, so that a read completing at once still stops the indicator. The flag and the timer have to be in place before the read for the same reason: if the flag were set afterwards, an immediate completion would be ignored and the indicator would run on until the first question. I extend that comment to cover the timer. I also create the timer at this point and not together with the overlay, since a DispatcherTimer belongs to the thread that creates it and a command runs on the user interface thread.

Declining does not cancel the read. I see no cancel call used in this flow, and I do not want to invent one. The handler is detached, so a late completion no longer touches the indicator, while the facade may still fill in values in the background. The program remains in user mode, because OnOkRequested has already set it, and going back would only add confusion. The question therefore says plainly that some parameters may not be loaded yet.

Two points need a look by hand. The question appears while the indicator is still running, and I expect the message box to come up in front of it, but that depends on how the indicator is drawn. The texts are plain English string constants; if the program translates its dialogs, they should move to wherever those translations live. I write the message box types with their full namespace, because a using for System.Windows brings in many common names that could collide with the toolkit's own.

A test should pin down the endings of the wait. A completion before the limit stops the indicator once and leaves no timer running. After the limit, No stops it once, and a later completion does not stop it again. Yes leaves it running until the completion arrives or the next limit is reached. A completion during the open question stops it once, for either answer. The message box makes the last three hard to automate as things stand, so I would walk through them manually with a facade that withholds its completion event.

@@ -5,12 +5,14 @@
  * same way and asks the communication facade to run the update again; a password request from the
  * state machine ends in the same retry once a password is confirmed. OK closes the overlay,
  * switches the program to user mode and reads all device parameters behind a busy indicator that
- * stops when loading completes.
+ * stops when loading completes. Whenever that read outlasts the wait limit, the user is asked
+ * whether to keep waiting; declining stops the busy indicator without a completed read.
  */
 using System;
 using LanriRen.QUALARO.Wpf;
 using Commands = LanriRen.QUALARO.Wpf.Commands;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalraVia.Business.Wpf.Implementation;
 using Ninject;
 using GalraVia.Business.Wpf;
@@ -34,6 +36,27 @@
         /// attached; it always holds the delegate attached last.
         /// </summary>
         private static EventHandler _passwordHandler;
+
+        /// <summary>
+        /// How long the read after OK may take before the user is asked whether to keep waiting.
+        /// Each time the user agrees, the same time is granted again.
+        /// </summary>
+        private static readonly TimeSpan ReadWaitLimit = TimeSpan.FromSeconds(60);
+
+        private const string KeepWaitingCaption = "Firmware update";
+        private const string KeepWaitingQuestion =
+            "Reading the device parameters is taking longer than expected. Keep waiting?\n\n" +
+            "If you stop waiting, some parameters may not be loaded yet.";
+
+        /// <summary>
+        /// Measures the wait limit; it rests while the question is open.
+        /// </summary>
+        private DispatcherTimer _readWaitTimer;
+
+        /// <summary>
+        /// True from OK until the read completes or the user stops waiting for it.
+        /// </summary>
+        private bool _isAwaitingRead;
 
         /// <summary>
         /// No model is passed to the base; Initialize loads it from the state machine, and the
@@ -99,18 +122,68 @@
             base.OnCloseRequested();
             Commands.BusyIndicator.Start();
             StateMachine.ProgramMode = ProgramMode.User;
-            // The handler is attached before the read starts, so a read that completes at once
-            // still stops the busy indicator.
+            // The handler is attached and the timer runs before the read starts, so a read that
+            // completes at once still stops both the busy indicator and the timer.
             CommunicationFacadeSwitcher.CommunicationFacade.DataLoadingCompleted += OnDataLoadingCompleted;
+            _isAwaitingRead = true;
+            _readWaitTimer = new DispatcherTimer { Interval = ReadWaitLimit };
+            _readWaitTimer.Tick += OnReadWaitLimitReached;
+            _readWaitTimer.Start();
             CommunicationFacadeSwitcher.CommunicationFacade.ReadAllParametersAsync();
         }
 
         private void OnDataLoadingCompleted(object sender, EventArgs args)
         {
-            // Detaching first makes the handler one-shot, so each OK press stops the busy
+            // The main dispatcher also runs the wait timer, so both ends of the wait share one
+            // thread.
+            Commands.BusyIndicator.InvokeOnMainDispatcher(() =>
+            {
+                StopAwaitingRead();
+            });
+        }
+
+        /// <summary>
+        /// Ends the wait for the read, whether it completed or the user gave up on it. The read
+        /// itself is not cancelled.
+        /// </summary>
+        private void StopAwaitingRead()
+        {
+            if (!_isAwaitingRead)
+            {
+                return;
+            }
+            // The flag and the detached handler make this one-shot, so each wait stops the busy
             // indicator once.
+            _isAwaitingRead = false;
+            _readWaitTimer.Stop();
             CommunicationFacadeSwitcher.CommunicationFacade.DataLoadingCompleted -= OnDataLoadingCompleted;
             Commands.BusyIndicator.Stop();
+        }
+
+        private void OnReadWaitLimitReached(object sender, EventArgs args)
+        {
+            _readWaitTimer.Stop();
+            bool keepWaiting = AskToKeepWaiting();
+            // The read can complete while the question is open; the answer no longer matters then.
+            if (!_isAwaitingRead)
+            {
+                return;
+            }
+            if (keepWaiting)
+            {
+                _readWaitTimer.Start();
+            }
+            else
+            {
+                StopAwaitingRead();
+            }
+        }
+
+        private static bool AskToKeepWaiting()
+        {
+            return System.Windows.MessageBox.Show(KeepWaitingQuestion, KeepWaitingCaption,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.Yes;
         }
 
         #region command conditions
